When saving or opening a batch file goes wrong, nothing records why. A failed save gives the user one fixed text whether the batch text could not be written or one of the files could not be encrypted. When decryption fails on opening, the failure is swallowed and the file is quietly read as it is. A load can also report success without any records reaching the grid. Support needs a diagnostic trace that names the function, the file and the step for these outcomes. Results, messages and files must stay as they are, and no password or record content may be traced.

The save path with an export password has two stages that fold into a single `ok`. First `SaveDataToTXT` writes the batch text into a temporary folder, then each resulting file goes through `EncodeAndZip`. By the time the method returns, only the boolean is left, and every failure becomes the `Msg1901` text. Someone looking at that message afterwards cannot tell whether the text stage or the encryption stage stopped, nor which file was involved.

The loop has a further effect worth recording. `File.Delete(target)` runs for every file, while the `&&` keeps `EncodeAndZip` from running once `ok` is false. Suppose the text stage leaves a.txt and b.txt, and encryption fails for a.txt. Today b.txt is deleted in the target folder if it existed, is not written again, and the caller gets false. I keep that sequence exactly, but I want the trace to say "encryption failed" for a.txt and "not written, an earlier step failed" for b.txt. That requires remembering the value of `ok` before the call, because afterwards both cases look the same.

Opening has a quieter gap. `DecodeAndUnzip` can report failure or throw, and both end with the original file being read. The fallback is deliberate, since a file that was never encrypted should still open, so I leave it alone. The trouble is the empty `catch { }` and the missing `else`: a wrong password and a damaged file leave no mark at all, and what follows is probably a loader complaint that points away from the real cause.

With a password set and a file pay.dat that does not decrypt, the present lines leave `filepath` unchanged and say nothing. Under the new lines `filepath` is equally unchanged, but the trace gets "Open pay.dat: decryption reported failure, the file is read as it is", or the exception type and message if the helper throws. I make this a warning even though a plain file gives the same line, because at this point the code cannot tell an unencrypted file from a wrong password.

The third gap is in loading itself. The records are not in `rd`; they arrive through `CommandCenter` events handled by `OnRecords`. So `rd.Result` can be true while nothing has reached this area, and the old rows stay on screen looking like the new file. To detect that, I take `Records` before the load and compare references afterwards. A fresh list is bound for each set of records shown, so the same reference means no records came. Comparing counts would be wrong, because two different files can easily hold the same number of records.

I considered turning these conditions into different results or more precise user messages, but that changes what callers receive. I know that tests already rely on `OpenFile` returning a true `Result` and on the list being a different object after an open, and both must go on holding. A load without records therefore still returns the loader's own `rd`; it is only traced as a warning.

For output I use `System.Diagnostics.Trace`, which is in the standard library and lets the program's configuration decide where the lines go. One small private method prefixes each line with `m_AppType`, since several areas can live side by side and a file name alone does not say which function handled it. It takes a success flag and writes information or a warning accordingly. The finished text goes to the single-argument `Trace` calls, so a file name containing braces is not formatted a second time.

What goes into the trace needs restraint, because these are payment files. I write file names without folders, record counts, the business type and the step. The password is never passed on, and neither are the records. The loader's message may well quote a field value, so I do not copy it; I only note when it is empty, since that is where the screen probably gives the least help. For a decryption exception I do include the message, because it describes the failure and swallowing it is the very problem.

The closing save line sits just before the return, where `filepath` and `ok` have their final values, so it covers the unencrypted branch too. A successful save reads for example "Save x.txt: succeeded, 12 records, business type C2, plain text". The catch becomes `catch (Exception ex)`, which keeps the same fallback while giving me something to report. An exception thrown by the loader still propagates as it does today and gets no line of its own.

A test should attach a listener to `Trace.Listeners` and open an unencrypted file for a function with a password set: the open gives the same result as before, and one warning names the file and the decryption step. A second should save and reopen a small batch and check that the information lines carry the right record count. Both should also assert that the password appears nowhere in the captured text, since that is the easiest promise to break later.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using QUARANIA.ConvertHelper;
@@ -181,15 +182,22 @@
                 // Only the file name of filepath is used, so every plaintext file lands in the
                 // temporary folder.
                 ok = MatchFileDataHelper.Instance.SaveDataToTXT(m_Data, m_AppType, Path.Combine(plainDir, Path.GetFileName(filepath)), bbType);
+                if (!ok)
+                    TraceStep(false, "Save {0}: writing the batch text failed, nothing is encrypted", Path.GetFileName(filepath));
                 foreach (string plain in Directory.GetFiles(plainDir))
                 {
                     string target = Path.Combine(Path.GetDirectoryName(filepath), Path.GetFileName(plain));
                     // An existing file with the same name in the target folder is deleted before
                     // encryption writes it again.
                     File.Delete(target);
+                    // Kept for the trace: tells a file whose encryption failed from one that was
+                    // never tried.
+                    bool tried = ok;
                     // Once ok is false, the && stops EncodeAndZip from running, so the remaining
                     // files are not written to the target folder.
                     ok = ok && FileDataPasswordBarHelper.Instance.EncodeAndZip(plain, target, password).Result;
+                    TraceStep(ok, "Save {0}: {1}", Path.GetFileName(target),
+                        ok ? "encrypted" : tried ? "encryption failed" : "not written, an earlier step failed");
                 }
                 // The temporary folder and every plaintext file in it are removed, whatever the
                 // value of ok.
@@ -203,6 +211,9 @@
                 CommandCenter.Instance.ResolvePayer(OperatorCommandType.Submit, batch.Payer, 0, m_AppType);
             if (ok && null != batch && batch.CanAddNotice && !string.IsNullOrEmpty(batch.Addtion))
                 CommandCenter.Instance.ResolveNotice(OperatorCommandType.Submit, new NoticeInfo() { Content = batch.Addtion }, m_AppType);
+            // The failure text below is the same for every cause, so the trace carries the details.
+            TraceStep(ok, "Save {0}: {1}, {2} records, business type {3}, {4}", Path.GetFileName(filepath),
+                ok ? "succeeded" : "failed", Records.Count, bbType, null == password ? "plain text" : "with export password");
             // On success Message carries the path written, which for Bar versions includes the
             // generated file name; on failure it carries a fixed error text.
             return new ResultData() { Result = ok, Message = ok ? filepath : FrmMain.EnumText(MultiLanguageDataHelper.Msg1901) };
@@ -231,12 +242,29 @@
                     // original file, which is then read as it is.
                     if (FileDataPasswordBarHelper.Instance.DecodeAndUnzip(filepath, plain, password).Result)
                         filepath = plain;
+                    else
+                        TraceStep(false, "Open {0}: decryption reported failure, the file is read as it is", Path.GetFileName(filepath));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceStep(false, "Open {0}: decryption threw {1} ({2}), the file is read as it is",
+                        Path.GetFileName(filepath), ex.GetType().Name, ex.Message);
+                }
             }
             // The records are not in rd; they reach this area through CommandCenter events handled
             // by OnRecords.
+            IList before = Records;
             ResultData rd = BatchConsignDataTemplateHelper.Instance.LoadRALTAVIODocument(m_AppType, command, filepath, true);
+            // ShowRecords binds a new list every time, so the same list after a successful load
+            // means that no records reached this area.
+            if (!rd.Result)
+                TraceStep(false, "{0} {1}: loading failed{2}", command, Path.GetFileName(filepath),
+                    string.IsNullOrEmpty(rd.Message) ? " without a message" : string.Empty);
+            else if (object.ReferenceEquals(before, Records))
+                TraceStep(false, "{0} {1}: loaded, but no records reached this area", command, Path.GetFileName(filepath));
+            else
+                TraceStep(true, "{0} {1}: {2} records shown, read {3}", command, Path.GetFileName(filepath),
+                    Records.Count, filepath == plain ? "after decryption" : "as it is");
             // The temporary folder is removed only after loading, because the loader reads the
             // decrypted copy from it.
             if (null != plain)
@@ -504,6 +532,20 @@
                 CommandCenter.Instance.ResolveNotice(OperatorCommandType.Submit, notices, m_AppType);
         }
 
+        /// <summary>
+        /// 写入保存、打开各步骤的诊断信息（成功为信息，失败为警告），以功能类型开头；不得写入密码和记录内容
+        /// </summary>
+        private void TraceStep(bool ok, string format, params object[] args)
+        {
+            // Formatted here and passed on as one finished text, so braces in a file name are not
+            // taken for placeholders.
+            string text = string.Format("[{0}] ", m_AppType) + string.Format(format, args);
+            if (ok)
+                Trace.TraceInformation(text);
+            else
+                Trace.TraceWarning(text);
+        }
+
         private static void ShowMessage(ResultData rd)
         {
             // A failure with an empty message shows nothing, so failed header checks that return
